Closing a message box is unreliable when closes overlap. A box that is already fading because other code closed it can start a second fade on a key press or when its time runs out. A box whose fade ends just as a newer one appears marks the message box as inactive, although the newer box is on screen.

A box should fade once, however many times it is told to close, and an old box must never affect the state of a newer one. Code waiting for a close should resume by the frame after the box is gone, including when a newer box replaces it mid-fade.

Annihilate is public and does all the closing work itself: it sets _isAnnihilating, fades the text, fades the box, sets _instance to null and calls Destroy. It sets the flag but never reads it, so nothing stops a second run while the first is in progress. The loop in the Start coroutine doesn't look at the flag either. It keeps adding to timer and calls Annihilate whenever closeTime is exceeded or a key goes down with timer above 2.

Take a box that other code closes when timer is 1.9. The two fades are each asked for 0.25, so closing probably takes about half a second. If the player presses a key at 2.1, the loop sees anyKeyDown with timer above 2 and begins another Annihilate, which fades the text again while the first run is still going. Two fades then drive the same renderer, which probably shows as a flicker. With the new behaviour the second request finds _isAnnihilating already true and only waits.

The second fault is the unconditional _instance = null. Suppose box A is in the last frame of its fade when box B starts. B sets isActive to true and _instance to itself, and A is probably marked for destruction by then. Destroy only takes effect at the end of the frame, so A's coroutine can still finish in that frame and wipe out B's reference. A's OnDestroy then finds _instance null and sets isActive to false with B on screen. Nothing points at B any more, so a third box probably can't find it to replace it. If A gives up the slot only when _instance is still A, the reference stays on B and the existing condition in OnDestroy leaves isActive true.

For the repeated close, I could make Annihilate return at once when the flag is set. That would tell a second caller the box is gone while it is still fading, and today yielding on Annihilate means waiting for the close. So a later caller waits until the flag clears. I also want the fade to run as a coroutine of the box itself rather than of whoever asked. Otherwise, if the requesting object were destroyed halfway, the flag would stay set, the loop's own later close would wait on it forever, and the box would never go away.

That makes the moment the flag clears important. At present it becomes false right after Destroy, while the object still lives to the end of the frame, so another request in that frame could start a fresh fade. Clearing it in OnDestroy closes that gap. It also covers a box replaced mid-fade, whose fade never reaches its last line; without that, an outside waiter would never be released. The visible consequence is small: the flag stays true until the box is really destroyed, and an outside waiter resumes on the next frame instead of the same one.

In the loop, the timeout and the key press are two separate checks, each with its own call. When the timeout close returns, execution falls through to the key check in the same pass and can ask again. I combine them into one condition and leave the coroutine after the close. The thresholds stay as they are: strictly more than closeTime, or a key with timer strictly above 2.

Callers elsewhere create the box from a prefab and set BlockCursor on it, and neither is affected. Annihilate keeps its name and return type. One assumption remains to be checked: an inactive object can't run coroutines, so a close requested on a deactivated box would not fade or finish. I expect boxes are always active while shown.

Tests should pin down three things. Two overlapping Annihilate calls should give one fade, with both callers resuming afterwards. A box starting in the frame where the previous one finishes fading should leave isActive true. A caller waiting on a box that is destroyed mid-fade should still be released.

@@ -79,40 +79,61 @@
 	  isActive = true;
 	  _instance = this;
 	  
-	  // Annihilate ends with Destroy, which stops this loop along with the object.
+	  // The timer and the key lead to the same single close, after which this loop is done.
 	  while(true) {
 
 	    timer += Time.deltaTime;
-	    if(timer > closeTime) {
+
+	    bool timedOut = timer > closeTime;
+	    bool dismissed = Input.anyKeyDown && timer > 2;
+
+	    if(timedOut || dismissed) {
 	      yield return StartCoroutine(Annihilate());
+	      yield break;
 	    }
-
-	    if(Input.anyKeyDown && timer > 2)
-	      yield return StartCoroutine(Annihilate());
 
 	    yield return null;
 	  }
   }
 
+  /// <summary>
+  /// Closes the box and waits until it is gone. A box that is already closing is not faded
+  /// again; the call then only waits for the close in progress.
+  /// </summary>
   public IEnumerator Annihilate()
   {
-    _isAnnihilating = true;
+    // The fade runs on this box, so it goes on even if the object that asked for it is gone.
+    if(!_isAnnihilating) {
+      _isAnnihilating = true;
+      StartCoroutine(FadeAndDestroy());
+    }
 
+    // The flag is cleared in OnDestroy.
+    while(_isAnnihilating)
+      yield return null;
+  }
+
+  private IEnumerator FadeAndDestroy()
+  {
     yield return StartCoroutine(_textMesh.renderer.Disappear(0.25f));
 	yield return StartCoroutine(renderer.Disappear(0.25f));
 
 
  
     // Cleared before Destroy so that OnDestroy sees a null instance and clears isActive.
-    _instance = null;
+    // A newer box may have started in this very frame; its reference must stay.
+    if(_instance == this)
+      _instance = null;
 
     Destroy(gameObject);
-    _isAnnihilating = false;
   }
 	
   private void OnDestroy()
   {
-    // A box replaced by a newer one leaves the flag to that box.
+    // Releases whoever still waits in Annihilate, also when a newer box cut the fade short.
+    _isAnnihilating = false;
+
+    // A box replaced by a newer one leaves isActive to that box.
     if(_instance == null || _instance == this)
       isActive = false;
   }
